Set_Request_Normal.toByteList can turn inconsistent access fields into a bad message without complaint. With selective access on and a selector it does not recognise, it writes the selector byte, skips the descriptor and goes straight on to the value. An unrecognised access selection also passes silently, and a missing range or entry descriptor ends in a bare NullReferenceException. Encoding should instead stop with an InvalidOperationException that says which access field is wrong, shows both access settings and gives enough of the request to identify it. Bytes for consistent requests must stay exactly as they are.

The summary on toByteList says that each call encodes the current field values, so fields changed after construction show up in the output. That makes the encoder the only place that sees the final combination of access_selection, access_selector and the two descriptors. Today it trusts that combination. The inner switch knows RANGE_DESCRIPTOR and ENTRY_DESCRIPTOR and nothing else, and by the time it runs the selector byte is already in the list. Any other selector falls through, and the value TLV follows directly.

That is the worst of the failures, because nothing fails locally. The meter gets a request that promises a selective access descriptor and then carries the value where the descriptor should be. At best it rejects the request, and the cause is then far from the symptom. The outer switch has the same hole: access_selection is written as a byte first, and a value that neither of its cases handles simply adds nothing more. The third failure is at least loud: if the selector is RANGE_DESCRIPTOR and range_descriptor is null, the call to toDATA throws a NullReferenceException. It does not say which descriptor was missing or which attribute was being written.

A concrete case helps. The core tests build a request for class 8, 0000010000FF, attribute 2, and expect C101C100080000010000FF0200121234. Suppose access_selection on that object is switched to SELECTIVE_ACCESS while access_selector holds 0, and suppose SELECTIVE_ACCESS is 1 and 0 names no selector, which is probably so but depends on the enums. The present lines return C101C100080000010000FF020100121234: a selection byte, a selector byte, and then the value with no descriptor between them. With the new lines the same call throws, and the message says that access_selector names no known descriptor, gives access_selection=SELECTIVE_ACCESS and access_selector=0, and ends with C1-01-C1-00-08-00-00-01-00-00-FF-02-01-00.

The second case is SELECTIVE_ACCESS with RANGE_DESCRIPTOR and a null range_descriptor. Today that is a NullReferenceException; afterwards it is an InvalidOperationException whose reason is that range_descriptor is not set. The entry side behaves the same way with its own field name. Anyone who catches NullReferenceException around encoding would notice the different type, but I doubt that anyone does so deliberately, and the new type describes the problem properly: the object is in a state that cannot be encoded.

I considered checking the fields at construction instead. That does not cover the real gap, since the fields can change afterwards and the encoder promises to honour those changes. Guessing a repair, such as dropping back to no selective access when the descriptor is missing, would be worse: a write meant for part of an attribute could become a write to all of it. Refusing is the only safe answer, and the switch is where each field is actually consumed, so the checks belong in its branches and its two default cases.

All four failures need the same context, so one small private method builds the exception and each branch supplies only its reason. It includes the bytes collected so far because the invoke id and attribute descriptor are already in that list, which is enough to tell one request from another. The value is appended only after the switch, so it never ends up in the message. The list is local to the call, so throwing midway leaves no partial output with the caller and changes no field; correcting the fields and calling again works.

Valid requests follow the same path as before. The added null checks sit ahead of the existing AddRange calls and write nothing, and the order of bytes is untouched. The comment above the access-selection byte should say that other values are refused, and the method's documentation should name the exception. BitConverter and InvalidOperationException need the System namespace imported.

Tests should pin the existing hex string for the plain request, then cover the four refusals: an unknown access_selection, an unknown access_selector under selective access, and each selector with its descriptor null. Each should check the exception type and that the message names the offending field. One further case is worth having: with no selective access, an odd access_selector must still encode, because it is not consulted there.

@@ -5,6 +5,7 @@
  * APDU tag, request status, invoke id, attribute descriptor, access selection, an optional
  * selector with its descriptor, and finally the value TLV.
  */
+using System;
 using System.Collections.Generic;
 using Contracts;
 using static Contracts.Enums;
@@ -105,6 +106,10 @@
         /// Each call builds a new list from the current field values, so fields changed after
         /// construction show up in the output.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// access_selection is not a known value, or it is SELECTIVE_ACCESS while access_selector
+        /// names no known descriptor or the descriptor it names is null.
+        /// </exception>
         public override List<byte> toByteList()
         {
             List<byte> bL = new List<byte>();
@@ -113,7 +118,8 @@
             bL.AddRange(invokeID_and_priority.toByteList());
             bL.AddRange(cosem_attribute_descriptor.toByteList());
             // The access-selection byte always follows the descriptor; only SELECTIVE_ACCESS adds
-            // the selector byte and its descriptor after it.
+            // the selector byte and its descriptor after it. Access fields that do not fit together
+            // are refused here, because the meter would read the value as a descriptor.
             bL.Add((byte)access_selection);
             switch (access_selection)
             {
@@ -124,18 +130,43 @@
                     switch (access_selector)
                     {
                         case Access_Selector.RANGE_DESCRIPTOR:
+                            if (range_descriptor == null)
+                            {
+                                throw accessFieldsError("range_descriptor is not set", bL);
+                            }
                             bL.AddRange(range_descriptor.toDATA());
                             break;
                         case Access_Selector.ENTRY_DESCRIPTOR:
+                            if (entry_descriptor == null)
+                            {
+                                throw accessFieldsError("entry_descriptor is not set", bL);
+                            }
                             bL.AddRange(entry_descriptor.toDATA());
                             break;
+                        default:
+                            throw accessFieldsError("access_selector names no known descriptor", bL);
                     }
                     break;
+                default:
+                    throw accessFieldsError("access_selection is not a known value", bL);
             }
             // The value is written last, encoded from tlv through TlvAxdr.TLV_toDATA.
             bL.AddRange(TlvAxdr.TLV_toDATA(tlv));
 
             return bL;
         }
+
+        /// <summary>
+        /// Builds the exception for access fields that cannot be encoded. The bytes written so far
+        /// hold the invoke id and the attribute descriptor, which identify the request; the value
+        /// is not among them.
+        /// </summary>
+        private InvalidOperationException accessFieldsError(string reason, List<byte> written)
+        {
+            return new InvalidOperationException(
+                $"Cannot encode Set_Request_Normal: {reason} " +
+                $"(access_selection={access_selection}, access_selector={access_selector}). " +
+                $"Bytes written so far: {BitConverter.ToString(written.ToArray())}");
+        }
     }
 }
